The pay-now amount box in the bill payment window handles bad input poorly. Text that is not a plain number makes the key handler throw, and saving accepts a zero amount. Unusable amounts should get the existing please-enter-amount response, and typing should never fail.

The amount text is trusted in two spots. On key-up, any non-empty text goes to double.Parse with only AllowThousands, and nothing in that handler catches a failure. On save, the only check is that txtPayNow.Text is not an empty string; after that the text is parsed straight into ADVANCED_AMONT. Both assume the box can hold nothing but digits and separators, yet pasted text, and probably a typed space, can get past per-character filtering.

With "12 " in the box, key-up throws a FormatException today, because AllowThousands does not permit trailing white space. With the new lines the parse reports failure and the text stays as typed, while "1234" is still regrouped as before. On save, "0" passes the empty check today and gives an advance of 0, which records no payment at all; now it takes the same path as an empty box, so the message appears and the window stays open. "abc" makes the save parse throw today and now also leads to that message. "12 " still saves as 12, since the Float style accepts trailing white space.

I use TryParse in both spots instead of wrapping the key handler in a try block, because half-finished or pasted text is an ordinary state of an input box. When key-up cannot read the text I leave it alone: clearing it would discard what the user entered, and stripping characters could quietly turn it into a different amount. Saving has to check for itself anyway, since a paste from the context menu may involve no key-up at all. The save parse keeps its culture and styles, so amounts grouped by the key handler read back as they do now.

Requiring the amount to be greater than zero also turns away negative values. The comment about the empty amount has to widen to match, and the one explaining the culture moves along with the parse. Tests should pin down that an empty box, "0" and "abc" insert nothing, that a grouped amount still saves as its plain number, and that key-up on "12 " neither throws nor changes the text.

@@ -75,8 +75,13 @@
             try
             {
                 AccountingDataContext.PayRollAdvanced dataa = new AccountingDataContext.PayRollAdvanced();
-                // With an empty amount a message is shown and the window stays open.
-                if (txtPayNow.Text != "")
+                // The text carries fa-IR group separators added on key-up, so it is parsed with
+                // the same culture and AllowThousands to get back a plain number such as 12500.
+                double amount;
+                bool isNumber = double.TryParse(txtPayNow.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, new System.Globalization.CultureInfo("fa-IR"), out amount);
+                // With an empty, unreadable, zero or negative amount a message is shown and the
+                // window stays open.
+                if (isNumber && amount > 0)
                 {
                     // When no date is picked, the shared database date (date part only) is used
                     // instead.
@@ -84,10 +89,7 @@
                         : DataBase.ClassDataBaseAsan7.dateTime.Date;
                     dataa.ADVANCED_DATESET = DateTime.Now;
                     dataa.ADVANCED_STATE = false;
-                    // The text carries fa-IR group separators added on key-up, so it is parsed
-                    // with the same culture and AllowThousands to get back a plain number such as
-                    // 12500.
-                    dataa.ADVANCED_AMONT = double.Parse(txtPayNow.Text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, new System.Globalization.CultureInfo("fa-IR"));
+                    dataa.ADVANCED_AMONT = amount;
                     dataa.PERSONALID = personalid;
                     dataa.USERID = DataBase.ClassDataBaseAsan7.USID.ToString();
                     dataa.ADVANCED_DESCRIPTION = txtdescription.Text;
@@ -117,7 +119,11 @@
                 System.Globalization.CultureInfo cul = new System.Globalization.CultureInfo("fa-IR");
                 // Digits are reparsed and reformatted with N0, so "1234" becomes a grouped 1,234
                 // in fa-IR form with no decimals shown.
-                double d = double.Parse((sender as TextBox).Text, System.Globalization.NumberStyles.AllowThousands, cul);
+                // Text that does not parse, such as pasted letters or a space, is left as typed
+                // for the user to correct; saving checks the amount again.
+                double d;
+                if (!double.TryParse((sender as TextBox).Text, System.Globalization.NumberStyles.AllowThousands, cul, out d))
+                    return;
                 (sender as TextBox).Text = string.Format(cul, "{0:N0}", d);
                
                 (sender as TextBox).Select((sender as TextBox).Text.Length, 0);
